In the fight-times grid, a user can type 90 in a seconds column. The database correctly stores 90 seconds, but the row keeps showing 0 mn 90 s. It only shows 1 mn 30 s after the screen is reopened. After each save, the row should show the saved combat and recovery times in the same minutes-and-seconds form the screen uses when it opens.

When the screen opens, the constructor splits the stored seconds of `tempsCombat` and `tempsRecuperation` into minutes (`/ 60`) and seconds (`% 60`). When a row changes, `Temps_PropertyChanged` joins them back with `tps.tempsCombatMn * 60 + tps.tempsCombatS` and saves the result. Nothing stops the seconds column from holding 60 or more. The stored total is right, but the row keeps the user's split. So the same time looks different before and after a reload. With 0 mn 90 s the database gets 90, the row still shows 0/90, and a reload shows 1/30. With 4 mn 75 s the database gets 315, and the row only shows 5 mn 15 s after a reload.

I want the row to be rewritten right after saving, using the same split the constructor uses: `tempsF.tempsCombat / 60` and `tempsF.tempsCombat % 60`, and the same for the recovery time. Reusing those exact expressions keeps load and save consistent. It also avoids new locals whose types I would have to guess. I could reject values above 59 instead, but that is validation. It also needs editor-level changes that this handler cannot make. Carrying the excess into the minutes is friendlier and matches what the database already holds.

The catch is that `ParamTemps` raises `PropertyChanged` on its setters; that is how the handler gets called in the first place. Setting `tps.tempsCombatMn` inside the handler would call the handler again and save the row once more. That is probably harmless, since the values would then match, but it wastes round trips. So I detach `Temps_PropertyChanged` from `tps`, set the four fields, and attach it again. Those setter notifications should also refresh the grid cells. I only rewrite the fields when the seconds of either pair differ from the normalized seconds. If the seconds already match, the minutes match too, because the total is built from them. Ordinary edits therefore touch nothing. The rewrite happens after `SaveChanges` and after the shared `DialogControleur.DC.GestionTemps` refresh, so what is stored and shared does not change at all.

Negative entries deserve a thought. C# `%` keeps the sign of the dividend. With 2 mn -30 s the total is 90, and the row becomes 1 mn 30 s. With 0 mn -30 s the total is -30, and -30 % 60 is still -30, so that row stays as typed. That is the same split the constructor would show on reload, which is the point. `tempsHippon`, `tempsWazaAri` and `tempsYuko` are plain values without a minutes part, so they are left alone.

A test should cover several cases. Setting `tempsCombatS` to 90 on a 0 mn row should store 90 and leave the row at 1 mn 30 s. A value of 30 should leave the row untouched. The handler should run only once per user edit. The header comment describing the write-back also needs a sentence about the carry, and a new inline comment after the shared-list refresh should explain the rewrite.

@@ -3,7 +3,8 @@
  * reads every `GestionTemps` row and the cached age categories, then builds two rows per category,
  * F then H. It splits the stored seconds into minutes and seconds. Each row's `PropertyChanged`
  * writes that row back at once, inserting the `GestionTemps` record if missing. It then refreshes
- * the shared `DialogControleur.DC.GestionTemps` list.
+ * the shared `DialogControleur.DC.GestionTemps` list, and carries seconds of 60 or more into the
+ * minutes shown in the row.
  */
 using AppGestion.IHM.Tools;
 using AppGestion.noyau.model;
@@ -115,6 +116,17 @@
                 // reading it sees the new times.
                 Controles.DialogControleur.DC.GestionTemps = db.GestionTemps.ToList();
 
+                // The row is then shown split the same way as on loading, e.g. 0 mn 90 s becomes
+                // 1 mn 30 s. The handler is detached meanwhile so this does not save again.
+                if (tps.tempsCombatS != tempsF.tempsCombat % 60 || tps.tempsRecuperationS != tempsF.tempsRecuperation % 60)
+                {
+                    tps.PropertyChanged -= Temps_PropertyChanged;
+                    tps.tempsCombatMn = tempsF.tempsCombat / 60;
+                    tps.tempsCombatS = tempsF.tempsCombat % 60;
+                    tps.tempsRecuperationMn = tempsF.tempsRecuperation / 60;
+                    tps.tempsRecuperationS = tempsF.tempsRecuperation % 60;
+                    tps.PropertyChanged += Temps_PropertyChanged;
+                }
 
             }
         }
